When a requested product is sent to production, the make-order always takes the full requested quantity. The detail line, the raw-material rows from the BOM and the request's ordered quantity all follow it, so a planner who wants 8 of 20, or a batch rounded up, has to falsify the request first.

Let callers give the quantity to order, both when exporting to a make-order and when recording the plan, and leave the request's own quantity alone. A quantity that is not a positive finite number must be refused before anything is written. Calls that give no quantity behave as today.

The quantity that goes to production is decided in three spots, and all three take it from the same place. ExportToMakeOrd copies qty from the request detail row into the make-order detail row, the BOM expansion multiplies that same qty by each component's unit quantity, and MakePlanOrder casts qty to double and stores it as ordqty. None of them has an input that could say anything else.

So the request and the order are treated as one number. That is fine when everything asked for is made at once, but a planner who wants a smaller run, or a batch rounded up to something practical, has no way to say so. The only lever is the qty of the request row itself, and changing that misstates what was requested just to steer what is produced.

A concrete case: a request line has qty 20 and one BOM component needs 0.5 per unit. Under the present lines the make-order detail gets 20, the raw row gets 20 times 0.5, which is 10, and ordqty becomes 20. If the planner wants 8, the right numbers are 8, 4 and 8, with the request still saying 20. No argument to either method produces that today.

I want an optional trailing parameter on both public methods, a nullable double that defaults to null. An optional argument is already the way this class offers variations, and C# allows one after the out parameters of ExportToMakeOrd. The planning screen and the save dialog both call these two methods with positional arguments, so their calls keep compiling and keep meaning the full requested quantity. Null is a better marker than zero, because zero is something a user can really type and it should be refused, not quietly read as everything.

Inside ExportToMakeOrd the quantity has to reach two consumers, the detail row and the BOM expansion. One route is to thread the new value through AddAutoSubMake and AddBomData as yet another argument. Both already take nine, and the expansion would then need its own rule for choosing between the argument and the row. Since the expansion reads qty from whatever detail row it is handed, I prefer to hand it a row that carries the ordered quantity. The multiplication itself then stays exactly as it is.

That row must not be the caller's. Writing 8 into the request row would mark it as changed and show the wrong requested quantity to anyone still holding it, which is the very confusion I am trying to remove. So when a quantity is given I clone the table's schema, create a row from the clone, copy the values over and replace qty there. The row stays detached, so it is never added to any table, and using a cloned table keeps the screen's own table out of it. When no quantity is given, the helper returns the caller's row itself, so the default path works on the same object as before.

I considered passing the finished make-order detail row to the expansion, since it holds both a product code and a quantity. That would also change the source of the numbers for callers who give no quantity, and I would have to check that the insert leaves those columns untouched and that their types agree. Keeping the request row on the default path avoids that question altogether.

Refusal needs to come early. In ExportToMakeOrd I check right after both out values are set to -1 and before the lookup of an existing make-order, so a bad quantity returns false with both indexes at -1 and no new master created. The user sees the generic message the class already shows when validation fails without text of its own. For example, 0, -3, NaN and infinity are all refused; 0.5 is accepted, because the values are doubles and fractional amounts are legitimate.

MakePlanOrder gets the same check as its first statement and returns -1, the value callers already treat as failure. I leave out a message there. The planning screen exports before it records the plan, so a bad value is normally stopped and explained by the export, and a second box would only repeat it. The check still matters, because a direct call must not record a plan with a meaningless ordqty.

For ordqty the rule becomes: the given quantity if there is one, otherwise the request's qty with the same cast as now. With 8 given on a request of 20, ordqty is 8 and the UPDATE statement writes 8. With nothing given, it is 20 as before. The cast to double is only evaluated in the second case, so a missing qty on the row no longer matters when the caller supplies the number.

I deliberately do not set an upper limit at the requested quantity. Rounding up to a full batch is as real a need as ordering less, and a hard ceiling here would force planners back to falsifying the request. If a screen wants to warn about ordering more than was asked, it has both numbers at hand and can do so before calling.

Two limits are worth stating in the method remarks. First, ordqty is assigned, not accumulated, so ordering 8 and later 12 for the same line leaves 12, not 20. Adding up would be a different feature, and cancelling an order would probably have to subtract its own share, which needs a quantity kept per order. Second, the two methods are independent, so a caller has to pass the same quantity to both; otherwise the make-order and the request disagree.

Some comments also stop being true. The description at the top says MakePlanOrder copies qty into ordqty, and the one beside the assignment says ordqty is set to the full qty; both have to describe the optional quantity. The note by the raw calculation should say that it works from the ordered quantity, with the 8 of 20 case beside the existing one, since that is where a reader will wonder which number is meant.

A test should pin the default first: a request of 20 with a 0.5 component gives 20, 10 and 20 when no quantity is passed. Then, with 8 passed to both methods, it should expect 8, 4 and 8, and the request row's qty still at 20 with no pending change caused by the export. A quantity of 25 should go through, giving 12.5 of the raw material. Finally 0 and NaN should make the export return false with both indexes at -1 and make the plan return -1, with no rows written. One thing still to check against the database is that the make-order quantity column accepts fractions, which it probably does since the request's qty is already a double.

@@ -2,8 +2,9 @@
  * Manages request detail rows in makerequest_d, keyed by midx and seq, and moves those lines into
  * make-order data. InsertRow, UpdateRow and DeleteRow follow the TableBase pattern of optional
  * validation, SQL built with m_db's append helpers, and the row written back and accepted.
- * MakePlanOrder records a sub-detail row through MakeRequestSubDetTable and copies qty into
- * ordqty; MakePlanOrderCancle removes that sub-detail row again. ExportToMakeOrd reuses or creates
+ * MakePlanOrder records a sub-detail row through MakeRequestSubDetTable and sets ordqty to the
+ * ordered quantity, which is qty unless the caller gives another one; MakePlanOrderCancle removes
+ * that sub-detail row again. ExportToMakeOrd accepts the same optional quantity. It reuses or creates
  * a make-order master matching date, ccode, ocode, mode and type, adds a make-order detail, and
  * then expands the product's BOM into raw-material rows. DeleteToMakeOrd reverses the detail
  * insert and drops a master left with no details. The export-side methods work through GVar.Db
@@ -209,13 +210,23 @@
         /// <summary>
         /// 신청제품에서 제조서시로 내보내기
         /// </summary>
+        /// <remarks>
+        /// _dOrdQty is the quantity actually ordered. When it is null the whole requested qty is
+        /// ordered. It replaces ordqty and is not added to an earlier value. Pass the same quantity
+        /// that was given to ExportToMakeOrd, so that the request and the make-order agree.
+        /// </remarks>
         public int MakePlanOrder(DataRow _dtRowOrderDetail
                                                    , DateTime _date
                                                    , int _iOrdType
                                                    , string _remarks
                                                    , int _MakeordMstIdx
-                                                   , int _MakeordDetIdx)
-        {
+                                                   , int _MakeordDetIdx
+                                                   , double? _dOrdQty = null)
+        {
+            // An unusable quantity is refused before the sub-detail row is recorded. No message is
+            // shown here, because ExportToMakeOrd already shows one for the same quantity.
+            if (!IsValidOrderQty(_dOrdQty)) return -1;
+
             // Both key columns are unboxed straight to int. The row must hold int values here, or
             // a DBNull or other type throws InvalidCastException.
             int mast = (int)_dtRowOrderDetail[MAST_CODE];
@@ -250,9 +261,10 @@
             if (!subTable.InsertRow(dtRowSub, true)) return -1;
 
             //제조품목
-            _dtRowOrderDetail["ordqty"] = (double)_dtRowOrderDetail["qty"];
-            // ordqty is set to the full qty, which must be a boxed double for the cast. It is then
-            // written to makerequest_d for the same midx and seq.
+            _dtRowOrderDetail["ordqty"] = _dOrdQty ?? (double)_dtRowOrderDetail["qty"];
+            // ordqty is set to the given quantity, or to the full qty when none is given. In the
+            // second case qty must be a boxed double for the cast. ordqty is then written to
+            // makerequest_d for the same midx and seq.
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             sbSql.AppendFormat("UPDATE {0} SET ", TABLE_NAME);
             sbSql.AppendFormat("ordqty = {0}", _dtRowOrderDetail["ordqty"]);
@@ -298,6 +310,11 @@
         /// <summary>
         /// 제조지시
         /// </summary>
+        /// <remarks>
+        /// _dOrdQty is the quantity to put on the make-order. When it is null the whole requested
+        /// qty is ordered. It may be smaller or larger than the requested qty, but it must be a
+        /// positive finite number. _RowDet itself is not changed.
+        /// </remarks>
         public bool ExportToMakeOrd(BomMode _bomMode,
                                     DateTime _dtOrdDate,
                                     DataRow _RowMst,
@@ -309,12 +326,24 @@
                                     int _iBomType_Seq,
                                     string _sBundlenum,
                                     out int MakeOrdMstIndex,
-                                    out int MakeOrdDetIndex)
+                                    out int MakeOrdDetIndex,
+                                    double? _dOrdQty = null)
         {
             // Both out values start at -1. If a later step fails after the master is found or
             // created, MakeOrdMstIndex is already set while MakeOrdDetIndex stays -1.
             MakeOrdMstIndex = -1;
             MakeOrdDetIndex = -1;
+
+            // An unusable quantity is refused before a master is looked up or created.
+            if (!IsValidOrderQty(_dOrdQty))
+            {
+                MessageBox.Show(Properties.Resources.Str03985);
+                return false;
+            }
+
+            // rowOrder carries the ordered quantity in qty. It is _RowDet itself when no quantity
+            // was given.
+            DataRow rowOrder = GetOrderDetailRow(_RowDet, _dOrdQty);
 
             //상황에 맞는 지시서 참조
             DataRow rowMakeOrdCondition = GetMakeOrdConditions(_bomMode, _iOrderType, _dtOrdDate, _RowMst);
@@ -387,7 +416,8 @@
             rowMakeOrdDet[DET_SEQ] = 0;
             rowMakeOrdDet["scode"] = _sCode;
             rowMakeOrdDet["pcode"] = _RowDet["pcode"];
-            rowMakeOrdDet["qty"] = _RowDet["qty"];
+            // The ordered quantity, which can differ from the requested one.
+            rowMakeOrdDet["qty"] = rowOrder["qty"];
             rowMakeOrdDet["bomtype"] = _iBomType;
             rowMakeOrdDet["bomtype_seq"] = _iBomType_Seq;
             rowMakeOrdDet["bundlenum"] = _sBundlenum;
@@ -427,14 +457,44 @@
             {
                 // Both branches end in AddBomData with the same arguments. The JEONG branch only
                 // adds a null check on _RowDet first.
-                AddAutoSubMake(_bomMode, _dtOrdDate, _RowMst, _RowDet, _sCode, MakeOrdMstIndex, MakeOrdDetIndex, _iBomType, _iBomType_Seq);
+                AddAutoSubMake(_bomMode, _dtOrdDate, _RowMst, rowOrder, _sCode, MakeOrdMstIndex, MakeOrdDetIndex, _iBomType, _iBomType_Seq);
             }
             else
             {
-                AddBomData(_bomMode, _dtOrdDate, _RowMst, _RowDet, _sCode, MakeOrdMstIndex, MakeOrdDetIndex, _iBomType, _iBomType_Seq);
+                AddBomData(_bomMode, _dtOrdDate, _RowMst, rowOrder, _sCode, MakeOrdMstIndex, MakeOrdDetIndex, _iBomType, _iBomType_Seq);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 지시수량 유효성 체크 (null 이면 신청수량 전체)
+        /// </summary>
+        private static bool IsValidOrderQty(double? _dOrdQty)
+        {
+            if (!_dOrdQty.HasValue) return true;
+
+            double dQty = _dOrdQty.Value;
+            if (double.IsNaN(dQty) || double.IsInfinity(dQty)) return false;
+
+            return dQty > 0;
+        }
+
+        /// <summary>
+        /// 지시수량이 반영된 신청제품 상세 행
+        /// </summary>
+        private static DataRow GetOrderDetailRow(DataRow _RowDet, double? _dOrdQty)
+        {
+            if (!_dOrdQty.HasValue) return _RowDet;
+
+            // The copy belongs to a cloned table and is never added to it, so neither the request
+            // row nor the table it is shown from is touched.
+            DataTable dtOrder = _RowDet.Table.Clone();
+            DataRow rowOrder = dtOrder.NewRow();
+            rowOrder.ItemArray = _RowDet.ItemArray;
+            rowOrder["qty"] = _dOrdQty.Value;
+
+            return rowOrder;
         }
 
         /// <summary>
@@ -605,8 +665,9 @@
                 DataRow rowBomData = bom_dt.Rows[nRow];
                 DataRow rowMakeOrdRaw = makeOrdRawTable.GetNewRow(dtMakeOrdRawTable);
 
-                // The raw quantity is the detail quantity times the BOM unit quantity. For
-                // example, 20 units with 0.5 per unit gives 10, while unitqty keeps 0.5.
+                // The raw quantity is the ordered quantity, held in qty of the row passed in, times
+                // the BOM unit quantity. For example, ordering 20 units with 0.5 per unit gives 10,
+                // and ordering only 8 of them gives 4, while unitqty keeps 0.5.
                 dPercent = GMod.ConvertToDouble(_RowDet["qty"].ToString()) *
                             GMod.ConvertToDouble(rowBomData["qty"].ToString());
 
